The briefing screen only works for levels that define enough objectives to fill every free label: three without a target, two with one. A level with fewer breaks the briefing instead of opening it. Designers should be able to give a level fewer objectives. The briefing should then show only what the level has, with no empty or leftover lines, and levels with full briefings should look as they do today.

The objective pass always walks three label slots and skips only slot 1 when the level has a target. For every other slot it reads objective [lableCount] without asking whether the array has that many entries. So the number of objectives a level must supply is fixed by the screen: three without a target, two with one. Take a level with a single objective and no target. Slot 0 reads index 0 and is fine, then slot 1 reads index 1 of a one-element array and throws an IndexOutOfRangeException. With a target, the same level gets past slot 1 and throws at slot 2.

Simply stopping the loop when the objectives run out would cure the exception but not the display. The program calls SetLableName on this screen for whichever main and sub level is chosen, so the same labels serve one level after another. A label the loop never reaches would keep the previous level's line, and the player would read an objective that does not apply. Blanking the text is weaker too, because each label also carries a UILocalize key, which could probably bring the old wording back when localization runs again. Hiding the label's game object avoids both problems and leaves text and key alone.

Hiding brings its own duty: whatever one level hides, the next must be able to show. In the objective pass I therefore set visibility both ways for each slot it owns, and do so before the text and key are written. If enabling a label triggers localization, it happens with the old key and the fresh text still lands afterwards, as it does now. Slot 1 needs separate care. A level with one objective and no target hides it, and a following level with a target skips it in the objective pass, so the target pass has to show it again before writing. When there is no target, that pass still returns early, since slot 1 has already been filled or hidden.

With the new lines, one objective and no target gives label 0 filled and labels 1 and 2 hidden. One objective with a target gives label 0 the objective, label 1 the target, and label 2 hidden. Three objectives without a target still put objectives 0, 1 and 2 on labels 0, 1 and 2, and any entry beyond the available slots is still ignored. An empty array hides every slot the objectives own, leaving just the target if there is one. Only the visibility of the label objects changes, so any decoration in the scene that is not a child of a label would stay on screen; that still has to be checked.

A test should pin down the sequence as well as the single cases: open a one-objective level without a target, then one with a target, and expect label 1 to be active with the target's text. Opening a three-objective level after that should show all three labels again. I would also assert that a short level opens without an exception, both with and without a target. The comments that describe slot 1 as always holding an objective need rewording too, because that stops being true.

@@ -3,6 +3,7 @@
  * starts that level. SetLableName must run before the start button is used, because it stores the
  * level that the scene name, analytics and level numbers are read from. Objectives fill labels 0
  * to 2, leaving label 1 for the target when one exists, and CheckForeTarget then writes that slot.
+ * A level may have fewer objectives than free labels; the labels left over are hidden.
  * Start sets static LoadingScript fields to the chosen map scene and loads the loading scene. Back
  * swaps to the level-select screen.
  */
@@ -54,11 +55,16 @@
 		Objective[] objective = objs.GetObjectives ();
 		// lableCount walks the objective array apart from the label index i, so a skipped slot
 		// uses up no objective. With a target, labels 0 and 2 get objectives 0 and 1; without one,
-		// labels 0, 1 and 2 get objectives 0, 1 and 2.
+		// labels 0, 1 and 2 get objectives 0, 1 and 2. Once the objectives run out, the remaining
+		// labels are hidden, so they cannot keep a line from the level shown before.
 		int lableCount = 0;
 		for (int i = 0; i < 3; i++)
 		{
 			if (i == 1 && level.getTarget () != null)
+				continue;
+			bool hasObjective = lableCount < objective.Length;
+			SetLableVisible (i, hasObjective);
+			if (!hasObjective)
 				continue;
 			switch (objective [lableCount].GetObjectiveType ())
 			{
@@ -108,12 +114,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides one briefing label. The screen is reused between levels, so a label that is
+	/// about to be written has to be shown again in case the level before it left it hidden.
+	/// </summary>
+	private void SetLableVisible (int index, bool visible)
+	{
+		objectivesList [index].gameObject.SetActive (visible);
+	}
+	
 	private void CheckForeTarget ()
 	{
 		Target target = level.getTarget ();
-		// With no target, slot 1 already holds an objective, so it is left as is.
+		// With no target, slot 1 belongs to the objective pass, which has already filled or
+		// hidden it, so it is left as is.
 		if (target == null)
 			return;
+		// The objective pass skips slot 1 when a target exists, so it is shown here.
+		SetLableVisible (1, true);
 		UILocalize local = objectivesList[1].GetComponent<UILocalize>();
 		switch (target.GetTargetType ())
 		{
